While the programme guide is open, the number panel always shows the same layout, even when the guide's launch request names a different one. It should show the number layout that request names, and keep today's layout when the request is blank, unreadable or names none, so both pad panels match the guide.

GetEpgNumberLayout returns the constant "CTX_EPG_NUM" and looks at nothing else. The header comment says the EPG option layout is read as JSON from a vconf key, so the guide can already steer one panel but not the other. The JSON type for that value, MainLayoutTypeString, has a number member as well as an option member, so the name the number panel needs probably arrives today and goes unused.

I read the vconf value inside GetEpgNumberLayout and return its number name when there is one. The signature stays as it is, so TizenTVServiceManager, which builds this class with the logger, system info, KPI logger and MBR manager, needs no change. Passing the layout in from the caller would spread knowledge of the key beyond this class. The price is that the key text is repeated here instead of shared with the option side. I accept that to leave the option path alone.

The main risk is that a method which only returns a constant now starts parsing text. A malformed value must not turn into a JsonException for whoever asks for the number layout, so I catch that exception, log it and fall back. A blank value skips parsing. JSON null, a missing number and a blank number all end at the same fallback. Whether reading the key can itself fail when it was never set still has to be checked on a device. The header comment also needs to speak of both EPG layouts.

With {"option":"EPG_OPT_DEFAULT","number":"NUM_DEFAULT"} in the key, the present code gives "CTX_EPG_NUM" and the new code gives "NUM_DEFAULT". With {"option":"EPG_OPT_DEFAULT"} or the broken text {"number": both versions give "CTX_EPG_NUM", and the broken text also logs an error. A test should pin down the named case, the blank value, the missing number and the malformed text.

@@ -2,7 +2,7 @@
  * Works out which named layouts the remote-control pad shows in its number and option panels for
  * the current TV context. Many methods return a fixed layout name. The TV-viewer option layout
  * depends on the signal source and, on PVR-capable sets, on whether the current live channel is
- * recording or timeshifting. The EPG option layout is read as JSON from a vconf key. The CEC and
+ * recording or timeshifting. Both EPG layouts are read as JSON from a vconf key. The CEC and
  * MBR option layouts come from the MBR manager's key set, with a fixed fallback. The multiview
  * methods dispatch on the foreground app id to the TV-viewer or MBR methods.
  */
@@ -192,8 +192,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the number layout from the same vconf value that names the EPG option layout. A
+		/// blank value, malformed JSON or a missing number name gives "CTX_EPG_NUM".
+		/// </summary>
 		public string GetEpgNumberLayout()
 		{
+			var launchInfo = Tizen.TV.System.Vconf.GetString("memory/function-osd/launch_request");
+			if (!string.IsNullOrWhiteSpace(launchInfo))
+			{
+				try
+				{
+					var number = JsonSerializer.Deserialize<MainLayoutTypeString>(launchInfo)?.number;
+					if (!string.IsNullOrWhiteSpace(number))
+					{
+						return number;
+					}
+				}
+				catch (JsonException e)
+				{
+					_logger.Error($"EPG number layout is not valid JSON: {e.Message}");
+				}
+			}
 			return "CTX_EPG_NUM";
 		}
 
